Several facts in the world tests check only one side of the rule they describe, so a regression on the other side would pass unnoticed. Nothing checks that a truck still holds its load just before the three-second release. Only the left hand of the collision check is exercised. The mount is tried only with a stopped vehicle. The lift is never touched by anything but a Dock. The barrier's starting state is never looked at. The grid is never sized with a single row or a single column. The facts should pin down these missing sides, and keep every check they already make.

The facts in this file each name a rule, but most of them only show the rule firing. The title of the truck fact says the load is released three seconds after the truck leaves it. The lines that check this run 3.1 s after the last exit and assert that the joint is gone. Nothing asserts that the joint is still there before the three seconds are up. An implementation that let go immediately on OnCollisionExit would still pass, because the earlier check at 3.5 s after the first exit only covers the case where contact resumed. I want to split the 3.1 s into 2.9 s and 0.2 s. After 2.9 s I assert the joint is still connected to the truck body and the load still has mass 100. After the remaining 0.2 s the existing asserts follow. The total time stays 3.1 s, so those asserts keep their meaning. While I am there, the cancelled-release check at 2.5 s only looks at connectedBody. Adding the mass of 100 to it shows that a re-touch keeps the load heavy as well as attached.

Take an input where the truck leaves the load and nothing touches it again. Today the fact looks at the state only at 3.1 s and sees a null connectedBody and mass 5. With the split, it also looks at 2.9 s and expects the truck's Rigidbody and mass 100. Then at 3.1 s it expects the same null and 5 as before. An early release now fails at the 2.9 s check instead of slipping through.

The lift fact sends only Dock collisions to FixHydraulicLift. So it never shows that the stand reacts to a Dock rather than to any collision. Before the Dock section I send OnCollisionEnter with a Wall-tagged collider and assert that the free stand's constraints are still None. I stay with constraints and do not assert connectedBody here. The joint is never connected before the Dock section, so its starting value tells me nothing reliable. No frame has run at that point and the stand's Rigidbody is freshly added, so None is the state it starts in. If the lift froze z on any collision, this check would catch it.

The hands section is the clearest gap. CollisonCheck has four flags, f_Hand, b_Hand, l_Hand and r_Hand. The fact enters an l_Hand collider and then a Wall collider, one after the other. It asserts l_Hand is cleared and the other three stay true, then exits l_Hand. The other three tags are never sent. So a typo that cleared r_Hand for an f_Hand contact, or left b_Hand set forever, would go unseen. The Wall check is also weak, because it happens while l_Hand is already down, so it only shows that Wall leaves the other three alone.

I rewrite that section. First I assert that all four flags start true. Then I send a Wall enter on its own and assert all four are still true, so Wall clears none of them, which is what the comment claims. Then, for each tag in the order f_Hand, b_Hand, l_Hand, r_Hand, I make a collider with that tag and send its enter. I read the four flags into an array and compare it with the expected pattern, which is true everywhere except at the tag just sent. Then I send the exit and assert all four are true again.

I build the expected array with Select over the tag names. System.Linq is already imported and Assert.Equal already compares sequences elsewhere in the file. I use foreach with a local tag, so the lambda closes over a fresh variable on each pass rather than a shared loop index. The old l_Hand enter-and-exit becomes one pass of the loop, so no existing check is lost. I fold the comment into two shorter ones that describe the Wall step and the loop.

The mount section has the same shape. The comment says a stopped vehicle, with canControl false, is lightened, which implies a vehicle that can still be driven is not. The fact only ever sets canControl to false. The fork and bar Rigidbodies, and the vehicle's own, start at whatever mass a new Rigidbody has. So a check on the drivable case needs known masses first. I set the body to 2000 and the Fork and Bar to 50, the same values the exit leaves them at. Then I switch canControl to true, send OnTriggerStay and assert the masses are still 2000, 50 and 50.

Then I set canControl back to false and run the existing stay, the 500, 10 and 10 check, the exit and the 2000, 50 and 50 check unchanged. I preset the exit values on purpose. If the component wrote the heavy values for a drivable vehicle, rather than leaving masses alone, the assert still holds. The check therefore pins only what the comment promises, that a drivable vehicle is not lightened. I do not assert mounted for the drivable case, because the comment makes no claim about it.

For the barrier, the fact checks the opened and closed states but never the state before any vehicle arrives. Right after the first frame I assert that the Animator's Open flag is false, manager.gateOpened is false and the gate's collider is not a trigger. All three can be read from members the fact already uses. Without this, a controller that opened the barrier or made the gate a trigger in Start would still pass the later checks, since those only look after a vehicle has been sent. The new check follows the one Engine.Frame that comes after the truck collider is tagged, so it sees the state once Start has run.

The grid fact tries three columns and then two rows. Both leave gaps between rows and between columns, so the spacing term is always multiplied by at least one. A count that is off by one, spacing times the number of cells instead of the number of gaps, would give a different answer there. But a layout with one row or one column, where no spacing term applies on that axis, is never tried.

I add two more layouts after the existing ones. With m_IsColumn false and m_Row 1, all seven cells share one row. The width is (320 − 10 − 6·10) / 7 = 250 / 7, about 35.71, and the height is 100 − 10 = 90. With m_IsColumn true and m_Column 1, seven cells stack into seven rows. The width is 320 − 10 = 310 and the height is (100 − 10 − 6·5) / 7 = 60 / 7, about 8.57. I write the expected values as 250f / 7 and 60f / 7 rather than copying rounded literals. They are still compared through Vector2.ToString, as the existing comment explains, so float error stays absorbed.

The padding is left 5, right 5, top 10 and bottom 0, so the ten subtracted on each axis follows from those values. The spacing of 10 horizontally and 5 vertically gives the per-gap terms. The formulas are the ones the existing comments use, extended to a count of one.

None of these checks replaces or loosens an existing assert. The truck's 3.1 s check still runs at the same moment. The l_Hand enter and exit is still there inside the loop. The mount's stopped and leaving values are asserted exactly as before. The grid's three-column and two-row results come first and are untouched. Each comment that described a section I touch is rewritten so it matches what the section now checks. The remaining facts, for traffic, the store, the camera, the menu, the music and the arrow, already exercise both sides of what their titles claim, so I leave them alone.

@@ -43,10 +43,15 @@
         Send(truck.transform, "OnCollisionStay", load);
         Engine.Run(2.5f);
         Assert.Equal(truck.GetComponent<Rigidbody>(), joint.connectedBody);
+        Assert.Equal(100, load.attachedRigidbody.mass);
         Send(truck.transform, "OnCollisionExit", load);
-        // After an exit with no new contact, 3.1 s is enough: the joint disconnects, mass returns
-        // to 5 and rotation is freed.
-        Engine.Run(3.1f);
+        // After an exit with no new contact the load is still held 2.9 s later, heavy and
+        // connected. 0.2 s more, 3.1 s in all, is enough: the joint disconnects, mass returns to 5
+        // and rotation is freed.
+        Engine.Run(2.9f);
+        Assert.Equal(truck.GetComponent<Rigidbody>(), joint.connectedBody);
+        Assert.Equal(100, load.attachedRigidbody.mass);
+        Engine.Run(0.2f);
         Assert.Null(joint.connectedBody);
         Assert.Equal(5, load.attachedRigidbody.mass);
         Assert.Equal(ConfigurableJointMotion.Free, joint.angularXMotion);
@@ -74,6 +79,9 @@
         lift.mainBody = Add<Rigidbody>("Main");
         lift.freeStand = Make("Stand", null, typeof(Rigidbody), typeof(ConfigurableJoint)).GetComponent<Rigidbody>();
         Collider dock = Tagged("Dock");
+        // A collider that is not a Dock, here a Wall, leaves the stand's constraints alone.
+        Send(lift, "OnCollisionEnter", Tagged("Wall"));
+        Assert.Equal(RigidbodyConstraints.None, lift.freeStand.constraints);
         // Touching a Dock disconnects the free stand's joint and freezes it on z. Leaving
         // reconnects it to the main body and lifts all constraints.
         Send(lift, "OnCollisionEnter", dock);
@@ -85,14 +93,22 @@
 
         CollisonCheck hands = Add<CollisonCheck>("Hands");
         Engine.Frame();
-        // Hand flags start true. An l_Hand-tagged collider entering clears l_Hand alone, a Wall
-        // collider clears none, and the exit sets l_Hand again.
-        Send(hands, "OnCollisionEnter", Tagged("l_Hand"));
+        // Hand flags start true, and a Wall collider entering clears none of them.
+        Assert.True(hands.f_Hand && hands.b_Hand && hands.l_Hand && hands.r_Hand);
         Send(hands, "OnCollisionEnter", Tagged("Wall"));
-        Assert.False(hands.l_Hand);
-        Assert.True(hands.f_Hand && hands.b_Hand && hands.r_Hand);
-        Send(hands, "OnCollisionExit", Tagged("l_Hand"));
-        Assert.True(hands.l_Hand);
+        Assert.True(hands.f_Hand && hands.b_Hand && hands.l_Hand && hands.r_Hand);
+        // For each of f_Hand, b_Hand, l_Hand and r_Hand, a collider with that tag entering clears
+        // that flag alone, and its exit sets it again.
+        string[] tags = { "f_Hand", "b_Hand", "l_Hand", "r_Hand" };
+        foreach (string tag in tags)
+        {
+            Collider hand = Tagged(tag);
+            Send(hands, "OnCollisionEnter", hand);
+            bool[] flags = { hands.f_Hand, hands.b_Hand, hands.l_Hand, hands.r_Hand };
+            Assert.Equal(tags.Select(t => t != tag).ToArray(), flags);
+            Send(hands, "OnCollisionExit", hand);
+            Assert.True(hands.f_Hand && hands.b_Hand && hands.l_Hand && hands.r_Hand);
+        }
 
         ReduceMass mount = Add<ReduceMass>("Mount");
         GameObject vehicle = Make("Vehicle", null, typeof(Rigidbody), typeof(RCC_CarControllerV3));
@@ -100,8 +116,16 @@
         Collider body = Tagged("Vehicle", vehicle.transform);
         Make("Cab", vehicle.transform);
         Rigidbody fork = Add<Rigidbody>("Fork", vehicle.transform), bar = Add<Rigidbody>("Bar", vehicle.transform);
+        vehicle.GetComponent<Rigidbody>().mass = 2000;
+        fork.mass = bar.mass = 50;
+        // A vehicle that can still be driven (canControl true) staying in the mount keeps 2000, 50
+        // and 50 across its body, Fork and Bar rigidbodies.
+        vehicle.GetComponent<RCC_CarControllerV3>().canControl = true;
+        Send(mount, "OnTriggerStay", body);
+        Assert.Equal(new[] { 2000f, 50, 50 }, new[] { vehicle.GetComponent<Rigidbody>().mass, fork.mass, bar.mass });
+        vehicle.GetComponent<RCC_CarControllerV3>().canControl = false;
         // A stopped vehicle (canControl false) staying in the mount is lightened to 500, 10 and 10
-        // across its body, Fork and Bar rigidbodies. Leaving sets them to 2000, 50 and 50.
+        // across those rigidbodies. Leaving sets them back to 2000, 50 and 50.
         Send(mount, "OnTriggerStay", body);
         Assert.True(mount.mounted);
         Assert.Equal(new[] { 500f, 10, 10 }, new[] { vehicle.GetComponent<Rigidbody>().mass, fork.mass, bar.mass });
@@ -179,6 +203,10 @@
         StopExist exit = Add<StopExist>("Exit", gate.transform);
         Collider truck = Tagged("Vehicle");
         Engine.Frame();
+        // Before anything waits, the barrier is shut, gateOpened is false and the gate's collider
+        // is solid.
+        Assert.False(controller.barryGate.GetComponent<Animator>().GetBool("Open") || manager.gateOpened);
+        Assert.False(gate.GetComponent<Collider>().isTrigger);
 
         // A vehicle in the entry zone sets the barrier Animator's Open flag and the manager's
         // gateOpened.
@@ -397,6 +425,19 @@
         Set(grid, "m_Row", 2);
         Engine.Frame();
         Assert.Equal(new Vector2(70, 42.5f).ToString(), grid.cellSize.ToString());
+
+        // With a single row, all 7 cells share it: width (320 − 10 − 6·10) / 7 = 35.71 and height
+        // 100 − 10 = 90, with no spacing between rows.
+        Set(grid, "m_Row", 1);
+        Engine.Frame();
+        Assert.Equal(new Vector2(250f / 7, 90).ToString(), grid.cellSize.ToString());
+
+        // With a single column, 7 cells need 7 rows: width 320 − 10 = 310, with no spacing between
+        // columns, and height (100 − 10 − 6·5) / 7 = 8.57.
+        Set(grid, "m_IsColumn", true);
+        Set(grid, "m_Column", 1);
+        Engine.Frame();
+        Assert.Equal(new Vector2(310, 60f / 7).ToString(), grid.cellSize.ToString());
     }
 
     [Fact]
